The application-version tests only touch paging and filtering at one point each. The id filter is only ever given every application (1 and 2), so a service that ignores the filter still passes. Paging is checked for one page, and the per-application listing only for its full first page. Field mapping and dependency attachment are checked on a single version.

Please add cases for:
- several pages, including one past the end;
- filtering to one application, with and without inactive applications;
- paging of the per-application listing;
- every version's fields;
- dependencies staying on the version that declares them.

The test class starts a stand-in server with a fixed data set: two applications, three versions (10 and 11 for Connector, 20 for the inactive Time Tracker) and one dependency row, from version 11 on application 2 with 20 as both minimum and maximum. The first test, SignedInClientListsApplicationsAndVersionsWithDependencies, calls GetApplicationsAsync and GetApplicationVersionsAsync twice each and GetApplicationVersionsByApplicationIdAsync once, and then asserts on the results. That is a good smoke test, but each behaviour it touches is sampled exactly once.

Look at the id filter. The only non-empty list passed to GetApplicationVersionsAsync is new[] { 1, 2 }, which is every application in the data. A service that dropped the list and always returned every version would give 10, 11 and 20 for that call, and the page with arguments 1 and 1 would still be version 11. The filter is therefore never really exercised. The same holds for the combination of the active flag with a non-empty id list, which never occurs at all.

Paging has the same weakness. The pair 1, 1 gives version 11. Nothing checks the first page, the last page, a wider page, or a page beyond the end. An off-by-one that shifted every page by one would fail that single case, but a service that special-cased small pages or returned everything when asked past the end would not be caught. GetApplicationVersionsByApplicationIdAsync is only called with 0 and 50, so its paging is not tested at all.

A subtlety shapes the new cases. The existing lines never say whether the last two arguments mean a page index and a page size, or an offset and a count. For 0, 50 and for 1, 1 both readings give the same answer, so the current test cannot tell them apart. I do not want the new tests to assume one reading.

So I pick only pairs where both readings agree over three versions in id order. These are 0,1 → 10; 1,1 → 11; 2,1 → 20; 0,2 → 10 and 11; 0,50 → all three; and 3,1 → nothing. The pair 1,2 is excluded on purpose. Read as an offset it gives 11 and 20, read as a page it gives only 20. I name the theory parameters start and size so the names also stay neutral, and a comment above the theory states why the cases were chosen.

The cases rely on versions coming back in id order. The existing comment on secondPage already says version 11 is "the second of versions 10, 11 and 20", so the order is part of what the tests rest on. I add one sentence where StartServerWithApplications writes Versions.json to make that explicit, since the paging cases depend on it.

For the filter I use a theory over the active flag, the id list and the expected ids. The cases are:
- true with [1] gives 10 and 11;
- true with [2] gives 20;
- false with [1] gives 10 and 11;
- false with [2] gives nothing, because the existing comment says version 20 is left out when only active applications are listed;
- false with [1, 2] gives 10 and 11.

Today's code never runs the true-with-[2] or false-with-[2] cases. Under a service that ignored the list, true with [2] would return 10, 11 and 20 and fail against the expected [20], which is exactly the gap being closed.

Both theories need the same setup: start the server, sign in, list, project to ids. I put that in a small static helper next to SignInAsync. It takes the flag, the id list and the paging pair and returns the ids as an int array, which Assert.Equal compares element by element. It keeps the `using (var server = ...)` pattern the rest of the file uses, so the stand-in server is disposed after every case. The helper returns inside the using block, and the server is disposed after the ids have been materialised with ToArray, so no lazy enumeration outlives it.

The per-application listing gets its own theory:
- application 1 with 0, 50 gives 10 and 11;
- application 1 with 1, 1 gives 11;
- application 1 with 2, 1 gives nothing;
- application 2 with 0, 50 gives 20.

That last case assumes this method has no active flag and lists the named application's versions whatever its state. The method signature takes no flag, so that is probably the intended behaviour, but it still has to be checked against the service. If it filters inactive applications after all, this is the one case to revisit.

Field mapping is pinned only on the last active version: Version(2, 2, 1, 0) and 1 June 2024. A service that filled every element from the same row, or mixed fields between rows, would pass. A new fact lists all versions and walks them with Assert.Collection. It checks each id, version, release date and dependency list:
- version 10 gives Version(2, 1, 7, 0), 5 March 2024 and no dependencies;
- version 11 gives Version(2, 2, 1, 0), 1 June 2024 and its single dependency on application 2, 20 to 20;
- version 20 gives Version(1, 0, 3, 0), 10 January 2023 and no dependencies.

These follow from the same build-to-third, revision-to-fourth mapping the existing assert shows for version 11. I compare each release date one at a time, as the existing assert does, so a nullable date type would still compile.

The setup comment says version 11 needs Time Tracker "at exactly version 20, as both the minimum and the maximum", yet only MaxDependsOnVersionId is asserted. In the first test I add the matching assert on MinDependsOnVersionId so the comment is fully backed. That is a sharpening only, and no existing check changes.

Last, dependency attachment. With one dependency row in the data, a service that attached every dependency to every version, or joined on the wrong key, could still look right. A new fact overwrites VersionDependencies.json after the server has started, as StartServerWithApplications itself does. It keeps the existing row for version 11 and adds one for version 20 on application 1, with minimum 10 and maximum 11. The listing must then show version 10 with none, version 11 with only its dependency on application 2, and version 20 with exactly one dependency on application 1 with 10 and 11. I put this fact at the end of the class, after the session tests, so the listing tests above stay grouped.

None of this touches the device or session tests, and none of the existing assertions is removed or loosened. The first test keeps all its calls, including the 1, 1 page, so its behaviour is unchanged. The new cases only widen what has to hold for the same stand-in data.

@@ -26,6 +26,7 @@
             ApiServer.WriteData(server, "Applications/Applications.json", @"[
                 {""Id"": 1, ""Name"": ""Connector"", ""MinVersionId"": 10, ""CurrentVersionId"": 11, ""IsActive"": true},
                 {""Id"": 2, ""Name"": ""Time Tracker"", ""MinVersionId"": null, ""CurrentVersionId"": 20, ""IsActive"": false}]");
+            // Versions come back in id order, 10, 11 and 20, which the paging cases rely on.
             ApiServer.WriteData(server, "Applications/Versions.json", @"[
                 {""Id"": 10, ""ApplicationId"": 1, ""ReleaseDateYMD"": ""2024-03-05"", ""Major"": ""2"", ""Minor"": ""1"", ""Revision"": ""0"", ""BuildNumber"": ""7""},
                 {""Id"": 11, ""ApplicationId"": 1, ""ReleaseDateYMD"": ""2024-06-01"", ""Major"": ""2"", ""Minor"": ""2"", ""Revision"": ""0"", ""BuildNumber"": ""1""},
@@ -46,6 +47,16 @@
             // Its claims come from the access token, the user type as a JSON object.
             Assert.Contains(response.Claims, claim => claim.Type == ClaimNames.UserType && claim.Value.Contains("Tenant"));
             return service;
+        }
+
+        private static async Task<int[]> ListVersionIdsAsync(bool all, int[] applicationIds, int start, int size)
+        {
+            using (var server = StartServerWithApplications())
+            {
+                var service = await SignInAsync();
+                var versions = await service.GetApplicationVersionsAsync(all, applicationIds, start, size);
+                return versions.Select(version => version.Id).ToArray();
+            }
         }
 
         [Fact]
@@ -74,6 +85,7 @@
                 Assert.Equal(new DateTime(2024, 6, 1), activeVersions.Last().ReleaseDate);
                 var dependency = activeVersions.Last().VersionDependencies.Single();
                 Assert.Equal(2, dependency.DependsOnApplicationId);
+                Assert.Equal(20, dependency.MinDependsOnVersionId);
                 Assert.Equal(20, dependency.MaxDependsOnVersionId);
                 // A version without dependencies gives an empty list, not null.
                 Assert.Empty(activeVersions.First().VersionDependencies);
@@ -83,6 +95,88 @@
                 // Only the prefix is checked: a bearer token in the form of a JWT.
                 Assert.StartsWith("Bearer ey", request.Headers["Authorization"]);
                 Assert.Equal("applications-key", request.Headers["Ocp-Apim-Subscription-Key"]);
+            }
+        }
+
+        // Each case gives the same ids whether the pair is read as a page index and page size or
+        // as an offset and count, so the cases do not depend on which one the service means.
+        [Theory]
+        [InlineData(0, 1, new[] { 10 })]
+        [InlineData(1, 1, new[] { 11 })]
+        [InlineData(2, 1, new[] { 20 })]
+        [InlineData(0, 2, new[] { 10, 11 })]
+        [InlineData(0, 50, new[] { 10, 11, 20 })]
+        [InlineData(3, 1, new int[0])]
+        public async Task VersionPagesFollowIdOrder(int start, int size, int[] expectedIds)
+        {
+            Assert.Equal(expectedIds, await ListVersionIdsAsync(true, new int[0], start, size));
+        }
+
+        [Theory]
+        [InlineData(true, new[] { 1 }, new[] { 10, 11 })]
+        [InlineData(true, new[] { 2 }, new[] { 20 })]
+        [InlineData(false, new[] { 1 }, new[] { 10, 11 })]
+        // Time Tracker is inactive, so asking for its versions among active ones gives nothing.
+        [InlineData(false, new[] { 2 }, new int[0])]
+        [InlineData(false, new[] { 1, 2 }, new[] { 10, 11 })]
+        public async Task VersionsAreFilteredByApplicationIds(bool all, int[] applicationIds, int[] expectedIds)
+        {
+            Assert.Equal(expectedIds, await ListVersionIdsAsync(all, applicationIds, 0, 50));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 50, new[] { 10, 11 })]
+        [InlineData(1, 1, 1, new[] { 11 })]
+        [InlineData(1, 2, 1, new int[0])]
+        [InlineData(2, 0, 50, new[] { 20 })]
+        public async Task ListsVersionsOfOneApplicationPageByPage(int applicationId, int start, int size, int[] expectedIds)
+        {
+            using (var server = StartServerWithApplications())
+            {
+                var service = await SignInAsync();
+
+                var versions = await service.GetApplicationVersionsByApplicationIdAsync(applicationId, start, size);
+
+                Assert.Equal(expectedIds, versions.Select(version => version.Id));
+            }
+        }
+
+        [Fact]
+        public async Task ListsEveryVersionWithItsOwnFields()
+        {
+            using (var server = StartServerWithApplications())
+            {
+                var service = await SignInAsync();
+
+                var versions = await service.GetApplicationVersionsAsync(true, new int[0], 0, 50);
+
+                // The build number goes to the third part and the revision to the fourth, as for
+                // version 11 in SignedInClientListsApplicationsAndVersionsWithDependencies.
+                Assert.Collection(versions,
+                    version =>
+                    {
+                        Assert.Equal(10, version.Id);
+                        Assert.Equal(new Version(2, 1, 7, 0), version.Version);
+                        Assert.Equal(new DateTime(2024, 3, 5), version.ReleaseDate);
+                        Assert.Empty(version.VersionDependencies);
+                    },
+                    version =>
+                    {
+                        Assert.Equal(11, version.Id);
+                        Assert.Equal(new Version(2, 2, 1, 0), version.Version);
+                        Assert.Equal(new DateTime(2024, 6, 1), version.ReleaseDate);
+                        var dependency = version.VersionDependencies.Single();
+                        Assert.Equal(2, dependency.DependsOnApplicationId);
+                        Assert.Equal(20, dependency.MinDependsOnVersionId);
+                        Assert.Equal(20, dependency.MaxDependsOnVersionId);
+                    },
+                    version =>
+                    {
+                        Assert.Equal(20, version.Id);
+                        Assert.Equal(new Version(1, 0, 3, 0), version.Version);
+                        Assert.Equal(new DateTime(2023, 1, 10), version.ReleaseDate);
+                        Assert.Empty(version.VersionDependencies);
+                    });
             }
         }
 
@@ -210,5 +304,28 @@
                 Assert.Equal(2, server.ReceivedOn("/Devices/v2/RegisterNewDevice").Count);
             }
         }
+
+        [Fact]
+        public async Task DependenciesStayWithTheVersionThatDeclaresThem()
+        {
+            using (var server = StartServerWithApplications())
+            {
+                // Time Tracker's version 20 now needs Connector between versions 10 and 11, next to
+                // the existing dependency of Connector's version 11 on Time Tracker.
+                ApiServer.WriteData(server, "Applications/VersionDependencies.json", @"[
+                    {""ApplicationVersionId"": 11, ""DependsOnApplicationId"": 2, ""MinDependsOnVersionId"": 20, ""MaxDependsOnVersionId"": 20},
+                    {""ApplicationVersionId"": 20, ""DependsOnApplicationId"": 1, ""MinDependsOnVersionId"": 10, ""MaxDependsOnVersionId"": 11}]");
+                var service = await SignInAsync();
+
+                var versions = await service.GetApplicationVersionsAsync(true, new int[0], 0, 50);
+
+                Assert.Empty(versions.Single(version => version.Id == 10).VersionDependencies);
+                Assert.Equal(2, versions.Single(version => version.Id == 11).VersionDependencies.Single().DependsOnApplicationId);
+                var dependency = versions.Single(version => version.Id == 20).VersionDependencies.Single();
+                Assert.Equal(1, dependency.DependsOnApplicationId);
+                Assert.Equal(10, dependency.MinDependsOnVersionId);
+                Assert.Equal(11, dependency.MaxDependsOnVersionId);
+            }
+        }
     }
 }
